Every test phrase is built with Action as its skip button, and nothing checks that a phrase naming a different button ignores Action and skips only on its own button. The phrase helper should let a test choose the button, and one scenario should pin this down.

The phrase helper Ph fixes ButtonToSkip to "Action" inside the P.config it builds. The only skip check in the suite is in the long dialogue scenario, where Action skips phrase B, which uses that same default. So a DialogueBox that ignored ButtonToSkip and always listened to Action would still pass every test. The button a phrase names is part of the dialogue data, and nothing covers it yet.

I am giving Ph an optional last parameter b that defaults to "Action" and goes straight into ButtonToSkip. Every existing call leaves b out and still gets "Action", so the current scenarios and the header's description of the helper stay true. I could instead build the second phrase and then overwrite Others.ButtonToSkip, the way the big test patches Avatar and calls. That works, but the skip button belongs to the same config that Ph already fills in, so a named argument reads better at the call site. The doc comment on Ph gets a sentence about the new parameter.

The new scenario copies the smallest setup the long dialogue test uses: a player, a DialogueBox on an Obj with a balloon, a Text and an Image child, and AutoDialog on. It holds two phrases said by the box, with no time limit. The first is built with b: "Jump" and the second uses the default. Pressing Action for one 0.03 s frame and running 0.1 s must leave the text on "A". Under the same steps in the long test, an Action-skippable phrase moves on, so this difference is what the case pins down. Pressing Jump the same way must then move the text to "B".

I set AvatarUI even though neither phrase has an avatar, because the box probably writes the phrase's avatar into that image on every phrase. I also leave out lockPlayer and the call targets so the case stays focused on the skip button alone.

@@ -51,13 +51,13 @@
     }
     /// <summary>
     /// A phrase said by actor a, with no calls or animations. The default infinite Duration keeps
-    /// it up until the Action button skips it.
+    /// it up until the Action button skips it, or until button b skips it when one is given.
     /// </summary>
-    static P Ph(string s, P.baloonPosition a, float d = float.PositiveInfinity) => new P
+    static P Ph(string s, P.baloonPosition a, float d = float.PositiveInfinity, string b = "Action") => new P
     {
         PhraseInMainLanguage = s,
         Actor = a,
-        Others = new P.config { Duration = d, ButtonToSkip = "Action", calls = new CallFunction[0], animations = new P.DialogAnimation[0] }
+        Others = new P.config { Duration = d, ButtonToSkip = b, calls = new CallFunction[0], animations = new P.DialogAnimation[0] }
     };
     // Job 1: Door, a locked door and a used-up door.
     [Fact]
@@ -260,6 +260,37 @@
         p.transform.position = Vector3.zero;
         Engine.Run(0.1f);
         Assert.Equal("C", tx.text);
+    }
+    // Job 5: a phrase skips only on the button it names.
+    [Fact]
+    public void DialoguePhraseSkipsOnlyOnItsOwnButton()
+    {
+        DialogueBox d = null;
+        Scene(() =>
+        {
+            Player();
+            d = Obj(0.5f, 0).AddComponent<DialogueBox>();
+            var t = Go("T");
+            var g = d.General;
+            g.Baloon = Go("B").transform;
+            t.transform.SetParent(g.Baloon);
+            g.TextUI = t.AddComponent<Text>();
+            g.AvatarUI = t.AddComponent<Image>();
+            g.AutoDialog = true;
+            d.dialogue = new DialogueBox.Dialogue { phrases = new[] { Ph("A", P.baloonPosition.me, b: "Jump"), Ph("B", P.baloonPosition.me) } };
+        });
+        Engine.Run(0.1f);
+        // Holding Action for one frame leaves A, which waits for Jump; Jump then moves on to B.
+        UnityEngine.Input.SetButton("Action", true);
+        Engine.Frame(0.03f);
+        UnityEngine.Input.SetButton("Action", false);
+        Engine.Run(0.1f);
+        Assert.Equal("A", d.General.TextUI.text);
+        UnityEngine.Input.SetButton("Jump", true);
+        Engine.Frame(0.03f);
+        UnityEngine.Input.SetButton("Jump", false);
+        Engine.Run(0.1f);
+        Assert.Equal("B", d.General.TextUI.text);
     }
     // Job 5: walking past a dialogue box without talking leaves nothing to actuate.
     [Fact]
